The tournament leaderboard dialog copes badly with incomplete data. A missing reply, a reply without a rank list, or one bad entry ends in a bare exception that does not say what was wrong, and can leave the dialog half built. We want each case reported clearly and the rest still shown: an empty board without the player's own row if there is no reply, just the own row if the list is missing, and a blank row for a bad entry. If alliance details are absent, the own row should show no alliance, with a warning. Closing the dialog must always return the own row to the pool.

SetData takes the reply and trusts it completely. It stores it, fills the labels, and gives the ListView a count handler that evaluates vo.rankList.Count. Nothing checks vo or vo.rankList before that, so an incomplete reply is not noticed where it arrives. It is noticed when the list first asks for its count, probably inside ReloadData, and the result is a null reference raised from a callback. The message then says nothing about the leaderboard or about which part of the reply is absent.

The damage goes beyond a poor message. By then the title is already set, while the player's own row, which is spawned after ReloadData, is never reached. The player would see a dialog with headings and nothing else. I want the check at the top of SetData, where both cases can be told apart and named, and then a defined result for each of them.

For a missing reply the sensible result is an empty list. I could return early after logging, but SetData is written to be called repeatedly, and an early return would leave rows from the previous reply on screen under an error nobody sees. Letting the count handler answer zero and still running ResetPosition and ReloadData puts the list through the path an empty leaderboard takes anyway. That is why I keep a hasRankList flag for the handler instead of leaving the method.

The own row is different, because its rank and score come from the reply. With no reply there is nothing truthful to put there, and a zero would look like a real result. I hide trSelfRankRoot and return before the row is spawned or filled. The same statement shows the root again when a later call brings a reply, so the hidden state does not stick. I switch the root and not the row itself because the row belongs to the pool, and I would rather not hand back an object whose active state I have altered.

When the reply exists but its list does not, the own row can still be drawn, so it should be. Take a reply with myRank 57, myScore 1200 and a null rankList. Today the count handler throws on it. With the new lines the log says that the reply has no rank list and that only the own row is shown (rank 57, score 1200), the count is 0, and the method carries on to the pinned row as usual.

Single entries are the next weak point. The item handler takes a row from the pool, calls Init, and passes vo.rankList[idx] to the row's SetData. If that call throws, the handler never returns the game object, so the list does not get to know it and nothing recycles it. One bad entry therefore costs a pooled row and probably stops the rows after it from being built too.

Suppose three entries arrive and the one at index 1 is null. Today the row for index 0 is filled, then index 1 calls SetData with null, which probably fails inside the row, and index 2 is likely never requested. With the new code index 1 logs "Tournament leaderboard: could not fill row 1: the entry is missing", the row is cleared and returned blank, and index 2 is filled normally. The count stays 3, so the positions of the other rows do not shift.

I considered filtering bad entries out before the list sees them. That would catch a null, but not an entry that is present and still makes the row fail, and it would make the index in a message differ from the index in the reply. Handling it at the point of filling covers both, and a small FillRow method lets the own row share it. For a present entry that fails, the message carries its rank and the whole exception, so the stack trace is not lost. I catch Exception broadly here on purpose: the row is a display element, and whatever goes wrong in it should not take the board down.

Clearing matters after a failure because a row may have been partly filled, and a half-written row is worse than a blank one. The comment on the spawn says the return handler clears what Init and SetData left, so Clear should also drop the click callback, which suits a row with no entry behind it. I log before I clear, so that a failure in Clear cannot swallow the first error. It still has to be checked that Clear is safe on a row that has only been through Init.

The alliance part of the own row asks HasAlliance and then reads name, tag and flag from allianceInfo. These are two separate reads, and the code relies on them agreeing. Whether they can disagree, for instance while alliance data is still loading, has to be checked in the proxy, but if they do, the row has already been spawned and is left unfilled. Treating that case as having no alliance reuses the existing else branch with its empty name. It is a warning and not an error, because the rest of the row is still correct.

OnDestroy has a quieter version of the same problem. It clears the list first and recycles the pinned row second, so an exception from lsvPlayerRank.Clear means the pinned row never goes back to the pool. A try with a finally fixes the order dependency without hiding anything: the exception still surfaces, and the row is recycled under pfbListItem.name as before. I do not catch there, since no fallback display is at stake.

Callers need no change: TournamentPlayerRankMediator is typed on this dialog, and the SetData signature stays as it is. What it would notice is that these bad inputs no longer throw out of SetData. Tests should pin down a null reply after a good one, expecting zero rows and a hidden root, then a good reply again, expecting the root back. They should also cover a null list with the own row drawn, a null entry between two good ones, and a complete reply, which must produce no log output and the same rows as today.

@@ -5,6 +5,8 @@
  * The pinned row combines the reply's myRank and myScore with data from the player and alliance
  * proxies, and is drawn in the highlight style. OnDestroy clears the list and returns the pinned
  * row to the pool under the prefab's name.
+ * Incomplete data is logged: a null reply shows an empty list and hides trSelfRankRoot, and a row
+ * that cannot be filled stays blank.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,18 @@
     public void SetData(proto_structs.RpTournamentPlayerRankList vo)
     {
         this.vo = vo;
+        // An incomplete reply is reported here, where it can be named, and not as a null reference
+        // inside a ListView callback.
+        bool hasRankList = null != vo && null != vo.rankList;
+        if (null == vo)
+        {
+            Debug.LogError("Tournament leaderboard: there is no reply, showing an empty board without the own row.");
+        }
+        else if (!hasRankList)
+        {
+            Debug.LogError(string.Format("Tournament leaderboard: the reply has no rank list, showing only the own row (rank {0}, score {1}).", vo.myRank, vo.myScore));
+        }
+
         lblTitle.text = DI18n.T(I18N_TITLE);
         lblCategoryRank.text = DI18n.T(I18N_CATEGORY_RANK);
         lblCategoryPlayer.text = DI18n.T(I18N_CATEGORY_PLAYER);
@@ -45,16 +59,17 @@
         lblCategoryScore.text = DI18n.T(I18N_CATEGORY_SCORE);
 
         // Every row is a fixed 62 units tall. The row count is read from the list passed to this
-        // call.
+        // call, and is zero when there is no list.
         lsvPlayerRank.getItemHeightHandler = (idx) => 62f;
-        lsvPlayerRank.getItemCountHandler = () => vo.rankList.Count;
+        lsvPlayerRank.getItemCountHandler = () => hasRankList ? vo.rankList.Count : 0;
         lsvPlayerRank.getItemHandler = (idx) =>
         {
             // Rows come from the pool, so Init and SetData here overwrite whatever a previous use
             // left. returnItemHandler clears both before recycling.
             var item = App.GameObjectPool.SpawnGo(pfbListItem.gameObject).GetComponent<TournamentPlayerRankListItem>();
             item.Init(hdlItemClick);
-            item.SetData(vo.rankList[idx], false);
+            // The row is returned even if it could not be filled, so the list can recycle it.
+            FillRow(item, vo.rankList[idx], false, idx);
             return item.gameObject;
         };
         lsvPlayerRank.returnItemHandler = (go, idx) =>
@@ -69,6 +84,14 @@
         lsvPlayerRank.updateItemDataHandler = (go, idx) => { };
         lsvPlayerRank.ResetPosition();
         lsvPlayerRank.ReloadData();
+
+        // Without a reply there is no rank or score for the player's own row, so its root is hidden
+        // until a later call brings one.
+        trSelfRankRoot.gameObject.SetActive(null != vo);
+        if (null == vo)
+        {
+            return;
+        }
 
         // The pinned row is spawned once and reused across repeated SetData calls.
         if (null == selfRank)
@@ -87,7 +110,13 @@
         selfInfo.level = player.level;
         selfInfo.playerId = player.id;
         selfInfo.campType = player.campType;
-        if (App.ProxyMgr.AllianceProxy.HasAlliance())
+        bool hasAlliance = App.ProxyMgr.AllianceProxy.HasAlliance();
+        if (hasAlliance && null == App.ProxyMgr.AllianceProxy.allianceInfo)
+        {
+            Debug.LogWarning("Tournament leaderboard: the player has an alliance but its info is missing, showing the own row without it.");
+            hasAlliance = false;
+        }
+        if (hasAlliance)
         {
             selfInfo.allianceName = App.ProxyMgr.AllianceProxy.allianceInfo.name;
             selfInfo.allianceTag = App.ProxyMgr.AllianceProxy.allianceInfo.tag;
@@ -100,15 +129,47 @@
             selfInfo.allianceName = string.Empty;
         }
         // Passing true selects the highlight colours for the player's own row.
-        selfRank.SetData(selfInfo, true);
+        FillRow(selfRank, selfInfo, true);
+    }
+
+    /// <summary>
+    /// Fills one row. A row that cannot be filled is reported and left blank, so that one bad entry
+    /// does not keep the others from showing. idx is only used to name a list row in the message.
+    /// </summary>
+    private void FillRow(TournamentPlayerRankListItem item, proto_structs.TournamentPlayerRankInfo info, bool isSelf, int idx = -1)
+    {
+        string problem = "the entry is missing";
+        if (null != info)
+        {
+            try
+            {
+                item.SetData(info, isSelf);
+                return;
+            }
+            catch (Exception e)
+            {
+                problem = string.Format("the entry with rank {0} failed with {1}", info.rank, e);
+            }
+        }
+
+        string row = isSelf ? "the own row" : "row " + idx;
+        Debug.LogError(string.Format("Tournament leaderboard: could not fill {0}: {1}", row, problem));
+        item.Clear();
     }
 
     private void OnDestroy()
     {
-        lsvPlayerRank.Clear();
-        if (null != selfRank)
+        // An error while clearing the list still surfaces, but the pinned row is recycled either way.
+        try
         {
-            App.GameObjectPool.RecycleGo(pfbListItem.name, selfRank.gameObject);
+            lsvPlayerRank.Clear();
+        }
+        finally
+        {
+            if (null != selfRank)
+            {
+                App.GameObjectPool.RecycleGo(pfbListItem.name, selfRank.gameObject);
+            }
         }
     }
 }
